The language picked in the form's combo is only checked while the same form is open. Nothing proves the choice is written on Close and comes back at the next start without the language prompt. A lost choice would bring the prompt back on every launch.

Three tests cover the language today. VyberJazykaVeFormulariUlozikodAPrepneKulturu sets konstJazyk to index 4 and checks that JAZ becomes R and that the UI culture becomes ru, all inside one form. BezSouboruNastaveniSeZeptaNaJazykAUloziJej checks the first-start prompt. The only round trip through the settings file is PrijataHodnotaSeUloziPriZavreniAUkazeJiDalsiSpusteni, and it covers konstTE1, konst001, konstGSMb2 and cbNapajeni, but not the language. So if Close stopped writing the JAZ line, every current test would still pass. The next start would then either fall back to another language or ask again through VyberJazyk.

I am following the pattern of the existing round-trip test. The first form is opened with Otevri, changed, and closed without a using block so that Close writes the file. After that the file is read back from SouborNastaveni. The first test already shows the stored form of the code: JAZA selects index 2. Index 4 stores R, so the line to look for is JAZR. I build the second form inside Dialogy, the same way the first test does, so that a VyberJazyk prompt is recorded instead of blocking. That also lets the test assert that no prompt appears.

For example, choosing index 4 and closing should leave "JAZR" among the lines. The next Form1 should then show index 4, report R from Hodnota(g, "JAZ") and record no dialogs. Under the present tests this behaviour is simply unchecked. I leave out a culture assertion on the second form. The first form already switched the thread to ru, so checking ru again would prove nothing about loading. Resetting the culture first would depend on how the load path applies JAZ, and that is probably the combo handler but is not certain.

The opening comment of the file lists what the tests cover. It should now say that the language choice also survives a restart. No other test or helper changes.

@@ -2,7 +2,8 @@
  * Checks how Form1 starts from its settings folder. With a settings file it shows the stored
  * values and asks nothing; without one, its constructor asks for the language through VyberJazyk.
  * Values left in fields are written on Close and read by the next form. The language combo
- * switches the UI culture, and an FTDI adapter listed in FTDI_ADAPTERY replaces the stored port.
+ * switches the UI culture and is kept for the next start, and an FTDI adapter listed in
+ * FTDI_ADAPTERY replaces the stored port.
  */
 using System;
 using System.IO;
@@ -109,6 +110,26 @@
         }
 
         [Fact]
+        public void JazykVybranyVeFormulariPlatiIPriDalsimSpusteni()
+        {
+            // Like the values above, the language is written on Close, so f is not in a using
+            // block, and g must start from the file without the VyberJazyk prompt.
+            Form1 f = Otevri();
+            Pole<ComboBox>(f, "konstJazyk").SelectedIndex = 4;
+            f.Close();
+
+            Assert.Contains("JAZR", File.ReadAllLines(SouborNastaveni));
+            Form1 g = null;
+            var dialogy = Dialogy(() => g = Zobraz(new Form1()));
+            using (g)
+            {
+                Assert.Empty(dialogy);
+                Assert.Equal(4, Pole<ComboBox>(g, "konstJazyk").SelectedIndex);
+                Assert.Equal("R", Hodnota(g, "JAZ"));
+            }
+        }
+
+        [Fact]
         public void PortAdapteruFtdiNahradiUlozenyPort()
         {
             try
